The MeltaNo tests leave their scratch databases on the test server after every run, and they rely on that leftover state. A scratch database is only created "if not exists", so a table or a stray bravifen_other database from an earlier or interrupted run can quietly make a later run pass or fail. Each test should start from an empty scratch database and leave nothing behind, pass or fail. While in this area, the suite should also pin down behaviour it skips today: multi-row results, and when the hl7message check turns true.

Today the scratch helper sends "create database if not exists" over a connection to the shared test database and returns a DBConnect bound to the new name. Nothing ever drops these databases. The comment inside scratch even presents reuse across runs as intended. The tests then work around the reuse: the MysqlNewDatabase test creates patient_temp "if not exists", and the import test drops the imported table before it starts. Each test carries its own defence against stale state, and one case has no defence at all.

That case is bravifen_other in importLandsInOwnDatabase. The test asserts that no schema of that name exists after the import. If any earlier run did create it, for example while MysqlImportProcess still honoured the dump's USE line, the database stays on the server and the assertion fails on every later run, whatever the current code does. The opposite also holds: the assertion can only be trusted if the database is known to be absent before the import.

I want a scratch database to be fresh at the start of a test and gone at the end. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, so that is the natural hook. I make the class implement IDisposable and give it an instance list of database names. The scratch helper turns into an instance method so it can record into that list. All its callers are instance test methods, so nothing outside is affected, and the helper is private anyway.

There are two obvious ways to get a fresh database. One is to keep "if not exists" and rely on Dispose to clean up. The other is to drop at the start as well. Cleanup alone is not enough, because a run killed mid-test never reaches Dispose and its leftovers would reach the next run. So scratch drops first with "drop database if exists" and then runs a plain "create database". I put the drop and the bookkeeping in a small helper, dropScratch, because the import test needs the same thing for bravifen_other: absent at the start and dropped at the end in case the import does create it. That database is never opened through DBConnect, so a helper that only drops and records fits better than calling scratch for it.

Dispose walks the list and sends "drop database if exists" for each name over a fresh shared connection. I don't catch exceptions there. If the server is unreachable the test has already failed, and a failing Dispose makes that visible instead of hiding a leak. Recording a name twice would only mean a second harmless drop, but I still check Contains before adding so the list stays honest.

Logger state is different. Logger's state is static and probably shared with programTests, so deleting a test's log directory in Dispose could pull the file out from under another test that writes through the same static setup. I leave the log directories alone. This work is about databases only.

Once scratch databases start empty, the workarounds in the tests become checks. In the MysqlNewDatabase test, patient_temp is created without "if not exists". That now also asserts the database really is empty, since a leftover table would make the create fail. I add an assertion that hasPTempHL7message is false before the table exists and true right after it is created. The test is named for the check following the table, but it only showed the false half inside the scratch database. The true half was shown only on the shared database. I also create a second table, other, so that "drops every table" is tested with more than one table. Finally, after MysqlNewDatabase, I assert again that the shared database still has its hl7message column. That shows the drop stayed inside the DBConnect's own database.

A new test covers a gap in that check. A patient_temp table without the hl7message column should read as missing, and adding the column should turn the check true. The method's name points at the column, not the table. The existing False assertion after MysqlNewDatabase also shows that the check is probably limited to the DBConnect's own schema, otherwise it would see the shared patient_temp. Both expectations follow from that, but they still have to be confirmed against the server. The new test uses its own scratch name, bravifen_hl7col, so it cannot interfere with bravifen_scratch.

In the import test, the "drop table if exists imported" line goes away. The fresh database makes it redundant, and in its place I drop and register bravifen_other. With the database known to be empty, I can also assert that imported holds exactly one row, so that a repeated or doubled INSERT from the dump would be caught. The check that bravifen_other count reads "0" now means something even on a server that had the database before.

queryKeysComeFromSelectList only ever looks at index 0 of a single-row result. Nothing pins down that the values under each key are per row, in the order the query returns them, and that the same index across keys belongs to the same row. I add queryColumnsKeepRowOrder on the shared config table, under its own section 'r', deleted first like the other config tests. I insert ('r','b','y') before ('r','a','x') so the insertion order disagrees with the requested order. Under "order by name" the expected values are result["name"][0] = "a", result["value"][0] = "x", result["name"][1] = "b" and result["value"][1] = "y". Under "order by name desc" index 0 becomes "b" and "y". The keys come back as name then value, following the select-list order the existing test already expects. I compare elements by index, as the existing test does, instead of assuming a concrete collection type for the column.

For a concrete run of the scratch change: say bravifen_import exists from an earlier run with imported holding (7) and (7). Today scratch reuses it, the test drops the table, and everything works, but bravifen_other may also be sitting there and fail the final count check. With the new lines, scratch drops bravifen_import, creates it empty, and dropScratch removes bravifen_other. After the import, imported has count "1" and id "7", the schema count for bravifen_other is "0", and Dispose drops both databases. A second run finds neither.

The comment inside scratch claims scratch databases are reused across runs, and that claim turns false, so I rewrite the header comment to say they are dropped and recreated when asked for and dropped again when the test ends. I also narrow the sentence about deleting rows to the shared database, because that is the only one that outlives a run now. The comment inside scratch no longer mentions "if not exists" and instead explains why the drop comes first. The new import comment states why bravifen_other is handled at both ends.

The list of used names becomes bravifen_scratch, bravifen_hl7col, bravifen_import and bravifen_other, all dropped by Dispose. The test user has to be allowed to drop databases, but it can already create them, so that is probably granted together. Adding IDisposable needs no new import, since System is already in use, but List needs System.Collections.Generic, so that import goes in too.

@@ -1,10 +1,13 @@
 /*
  * Exercises DBConnect and Logger from MeltaNo directly against the MySQL test database that
  * programTests also uses. Tests that would damage the shared schema work in databases made by
- * scratch. Tests that read the log first call logTo, so Logger writes to a new file. Most tests
- * that read back rows delete those rows first, because the database outlives each run.
+ * scratch, which drops and creates them empty when a test asks for one; Dispose drops them again
+ * when the test ends, so no scratch database survives a run. Tests that read the log first call
+ * logTo, so Logger writes to a new file. Most tests that read back rows of the shared database
+ * delete those rows first, because the shared database outlives each run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MeltaNo;
 using MySql.Data.MySqlClient;
@@ -15,8 +18,14 @@
     /// <summary>
     /// MeltaNo's public calls against the test database, and scratch databases of their own.
     /// </summary>
-    public class meltaNoTests
+    public class meltaNoTests : IDisposable
     {
+        /// <summary>
+        /// Databases this test has made, or may have caused to exist. xUnit builds a new instance
+        /// for every test, so Dispose drops exactly the databases of the test that ran.
+        /// </summary>
+        readonly List<string> scratchNames = new List<string>();
+
         /// <summary>
         /// Where the latest logTo call pointed Logger. It is static because Logger's own state is
         /// static.
@@ -33,12 +42,32 @@
             logFile = dir + "\\test.log";
         }
 
-        static DBConnect scratch(string name)
+        DBConnect scratch(string name)
         {
             // A DBConnect is bound to one database, so the new database is created over a
-            // connection to the test database. The "if not exists" clause lets reruns reuse it.
-            programTests.db().Query("create database if not exists " + name);
+            // connection to the test database. Dropping it first means a database left behind by
+            // an interrupted run never leaks its tables into this test.
+            dropScratch(name);
+            programTests.db().Query("create database " + name);
             return programTests.db(name);
+        }
+
+        /// <summary>
+        /// Drops a database if it exists and marks it to be dropped again when the test ends.
+        /// </summary>
+        void dropScratch(string name)
+        {
+            programTests.db().Query("drop database if exists " + name);
+            if (!scratchNames.Contains(name))
+                scratchNames.Add(name);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed, so the server keeps no scratch
+            // database between runs.
+            foreach (string name in scratchNames)
+                programTests.db().Query("drop database if exists " + name);
         }
 
         [Fact]
@@ -59,6 +88,26 @@
         }
 
         [Fact]
+        public void queryColumnsKeepRowOrder()
+        {
+            DBConnect db = programTests.db();
+            db.Query("delete from config where section='r'");
+            db.Query("insert into config (section, name, value, app) values ('r', 'b', 'y', 'z'), ('r', 'a', 'x', 'z')");
+            // Each key holds one value per row, in the order the query returns the rows, so the
+            // same index under two keys belongs to the same row.
+            var result = db.Query("select name, value from config where section='r' order by name");
+            Assert.Equal(new[] { "name", "value" }, result.Keys);
+            Assert.Equal("a", result["name"][0]);
+            Assert.Equal("x", result["value"][0]);
+            Assert.Equal("b", result["name"][1]);
+            Assert.Equal("y", result["value"][1]);
+            // Reversing the order reverses every column together.
+            result = db.Query("select name, value from config where section='r' order by name desc");
+            Assert.Equal("b", result["name"][0]);
+            Assert.Equal("y", result["value"][0]);
+        }
+
+        [Fact]
         public void configUpsertAndRead()
         {
             logTo("DEBUG");
@@ -100,19 +149,41 @@
             // runs only on a scratch database.
             Assert.True(programTests.db().hasPTempHL7message());
             DBConnect db = scratch("bravifen_scratch");
-            db.Query("create table if not exists patient_temp (hl7message text)");
+            // The scratch database starts empty, so there is no table yet for the check to find.
+            Assert.False(db.hasPTempHL7message());
+            db.Query("create table patient_temp (hl7message text)");
+            db.Query("create table other (id int)");
+            // The check looks at this DBConnect's own database, so it turns true here.
+            Assert.True(db.hasPTempHL7message());
             // The test expects this to drop every table, so the table count is 0 and the
             // hl7message check turns false.
             db.MysqlNewDatabase();
             Assert.Equal("0", db.Query("select count(*) from information_schema.tables where table_schema='bravifen_scratch'")["count"][0]);
             Assert.False(db.hasPTempHL7message());
+            // Only the scratch database lost its tables; the shared one still has the column.
+            Assert.True(programTests.db().hasPTempHL7message());
+        }
+
+        [Fact]
+        public void hl7CheckNeedsColumnNotJustTable()
+        {
+            DBConnect db = scratch("bravifen_hl7col");
+            // A patient_temp without the hl7message column is expected to read as missing, and
+            // adding the column is expected to turn the check true.
+            db.Query("create table patient_temp (id int)");
+            Assert.False(db.hasPTempHL7message());
+            db.Query("alter table patient_temp add column hl7message text");
+            Assert.True(db.hasPTempHL7message());
         }
 
         [Fact]
         public void importLandsInOwnDatabase()
         {
             DBConnect db = scratch("bravifen_import");
-            db.Query("drop table if exists imported");
+            // bravifen_other must not exist before the import, or the last assertion would only
+            // see what an earlier run left behind. It is also dropped when the test ends, in case
+            // the import does create it.
+            dropScratch("bravifen_other");
             // The dump creates another database and switches to it. The assertions expect the rows
             // to land in this DBConnect's own database anyway, with bravifen_other never created.
             db.MysqlImportProcess(
@@ -121,6 +192,8 @@
                 "CREATE TABLE imported (id INT);\n" +
                 "INSERT INTO imported VALUES (7);\n");
             Assert.Equal("7", programTests.db().Query("select id from bravifen_import.imported")["id"][0]);
+            // The database started empty, so the dump's single INSERT leaves exactly one row.
+            Assert.Equal("1", db.Query("select count(*) from imported")["count"][0]);
             Assert.Equal("0", db.Query("select count(*) from information_schema.schemata where schema_name='bravifen_other'")["count"][0]);
         }
 
